Previewed monsters can crash the stage goal panel when spawning into the HUD line-up. The tally decides regular, mid-boss or boss by precedence, but the lookup at spawn time demands that both flags match exactly. A monster flagged as both boss and mid-boss is tallied but never found, and spawning it throws. Each remaining count is also read back out of the icon's label text, and every monster is keyed by a string that is split and parsed again. Tallying and consuming should use one classification and one key, so every previewed monster spawns.

Today the panel tallies the wave monsters into three string-keyed dictionaries, `monsterCount`, `midBossCount` and `bossCount`. The key is built as character id, then a fixed "1", then skill level, joined with dots. The dictionary is picked by precedence: `isBoss` first, then `IsMidBoss`, then regular. Each key then becomes an icon and a `CharacterSummary` with only two booleans, `midboss` and `boss`, and at most one of them is set by which dictionary the key came from. At spawn time `ConsumeIcon` looks the monster up again with `e.boss == monster.isBoss && e.midboss == monster.IsMidBoss`, plus character id and skill level.

These two rules disagree. Take a monster with `isBoss` true and `IsMidBoss` also true. The tally puts it in `bossCount`, so its summary has `boss = true, midboss = false`. The lookup then requires `e.midboss == true`, no summary satisfies it, and `List.Find` returns null. Reading `.icon` on that null throws a NullReferenceException on the first spawn of that monster. This happens in the middle of `OnUpdate`, after the tear animation has finished, so the line-up stops partway and the panel never closes. `IsDone` never becomes true, and that is the flag the intro sequencer waits on. Whether stage data ever sets both flags still has to be checked, but nothing in the panel rules it out, and the comment on `ConsumeIcon` claims a match always exists.

The second weakness is where the counts live. The remaining count is kept only in the icon's label. Each spawn calls `int.Parse(icon.count.GetText())`, subtracts one and writes the text back. `OnUpdate` then hides the icon by comparing the text with the literal "0". `CreateIcon` also has to split the markup string and turn the first part back into an `eCharacterId` with `Enum.Parse`, and the other two parts back into ints. The data is pushed into strings and then pulled out again in three places.

My plan is to rebuild the tally around the summary itself. `CharacterSummary` gets a `kind`, a reference to the first `StageMonster` seen for the entry, and an integer `remaining`. A private `MonsterKind` enum with Regular, MidBoss and Boss replaces the two booleans, so a summary cannot be in a mixed state. One static `Classify` applies the existing precedence, boss before mid-boss before regular. One `FindSummary` matches on kind, character id and skill level. The tally and `ConsumeIcon` both go through `FindSummary`, so they cannot disagree again.

I also thought about a smaller fix: keep the dictionaries and change only the predicate in `ConsumeIcon` to follow the same precedence. That removes the crash, but the classification would still be written out twice and could drift apart again. The counts would still round-trip through the label, and `CreateIcon` would still parse markup. Since the whole tally is private to the panel, I would rather give it one source of truth than patch the second copy.

The order in which icons reach the aligner has to stay the same. Before, regulars were added first, then mid-bosses, then bosses. Within each group the order was the dictionary's key enumeration, which in practice is insertion order for add-only dictionaries. Now `uniqueIcons` is filled in first-seen order across all kinds. A helper `AddIcons(kind)` is called three times, Regular, MidBoss, Boss, and each call walks the list, keeping only that kind. Each group therefore keeps first-seen order and the groups keep their old order. The scales stay 3, 6 and 2, only bosses pass `true` to `SetEnemy`, and the calls stay `aligner.Add`, `AddMidBoss` and `AddBigBoss`. The existing comment about `AddMidBoss` and `AddBigBoss` holding a single transform moves along unchanged, because that behaviour is the aligner's and I am not touching it.

`CreateIcon` now takes the sample `StageMonster` and no longer parses a markup string. I still convert the character id through `ToString` and `Enum.Parse` into `eCharacterId`. That is exactly what the key round-trip did before. I do not want to assume what type `StageMonster.characterId` has beyond what the old code already relied on, namely that its `ToString` parses as an `eCharacterId`. The character level stays fixed at 1. The skill level is passed straight from the monster, where before it went through the string and `int.Parse`. The count label is still set from the initial tally with `count.ToString()`, so the preview reads the same.

`ConsumeIcon` now returns the summary instead of the icon, so `OnUpdate` can read both the icon and `remaining`. The call site takes `summary.icon` into the same local `icon`. The `SpawnIn` call, `isLastWave` and the spawn index arguments are left exactly as they are. The hide test becomes `summary.remaining <= 0` where it was the text comparison, and I update the comment above it to match. `ConsumeIcon` still writes the new count into the label, so what the player sees while monsters fly into the HUD is unchanged.

The uniqueness key stays the same three parts: kind, character id and skill level. Before, they were spread across a dictionary choice and a string. The old `Find` compared against `e.icon.characterId` and `e.icon.skillLevel`, the values after `SetEnemy`. The new one compares against the sample monster's fields, which are the values the key was built from in the first place. The `==` on character id is the same comparison the old predicate already made between an icon's id and a monster's.

Here are two examples, with `SpawnDelay` pacing unchanged. First, one wave holds two regular monsters of the same character at skill 2, plus one at skill 3. Both old and new produce two regular entries, with counts 2 and 1. The first spawn of the skill-2 monster shows "1". The second shows "0" and hides that icon, and the skill-3 icon hides after its single spawn. Only how "0" is detected differs. Second, a final wave holds one monster flagged both boss and mid-boss. Old: tallied as a boss with `midboss = false`, then `Find` returns null on consume and `.icon` throws. New: `Classify` answers Boss both when tallying and when consuming, so the lookup finds the boss entry, the count drops from 1 to 0, the icon hides, and spawning continues to the close.

For edge cases, an empty `waveData` still yields no entries. `Arrange` is still called, and `OnUpdate` goes straight to the line-up check as before. Monsters that share a character and skill level but differ in kind still get separate entries and separate icons. A regular and a mid-boss of the same character therefore stay apart, which the old separate dictionaries also guaranteed. `FindSummary` returns null only for a monster that was never tallied. That cannot happen while `waveData` is unchanged, because the tally walks the same list, so I keep the old assumption and say so in the comment.

The three dictionary fields go away because they are private and only `PopulateMonsterWaves` wrote them. `waveData`, `IsDone`, `OnDone` and the rest of the panel's public surface are untouched. The intro sequencer's assignment of `waveData` and its wait on `IsDone` behave as today, except that a doubly flagged monster no longer stops the sequence.

A test should pin down several things. A wave with a monster flagged both boss and mid-boss spawns without throwing and hides its icon. Repeated monsters count down in the label from the tally to zero. Icons reach the aligner as regulars, then mid-bosses, then bosses, at scales 3, 6 and 2. Only the boss icons receive the boss flag.

@@ -45,14 +45,23 @@
     public bool IsDismissable { get; set; }
     public bool MultiplayerReadyToStart { get; private set; }
 
-    Dictionary<string, int> monsterCount;
-    Dictionary<string, int> midBossCount;
-    Dictionary<string, int> bossCount;
+    // Regular, mid-boss and boss entries of one character are tallied apart. A monster flagged
+    // as both boss and mid-boss counts as a boss, both when tallied and when consumed.
+    enum MonsterKind
+    {
+        Regular,
+        MidBoss,
+        Boss,
+    }
 
     class CharacterSummary
     {
         public UICharacterIcon icon;
-        public bool midboss, boss;
+        // The first monster seen for this entry; its character id and skill level form the key.
+        public TelreVo.StageMonster sample;
+        public MonsterKind kind;
+        // Monsters of this entry not yet spawned into the HUD line-up.
+        public int remaining;
     }
     List<CharacterSummary> uniqueIcons;
 
@@ -290,13 +299,14 @@
             return;
         }
 
-        var icon = ConsumeIcon(waveData[waveIndex].Monsters[monsterIndex++]);
+        var summary = ConsumeIcon(waveData[waveIndex].Monsters[monsterIndex++]);
+        var icon = summary.icon;
         // This is true only when the current wave is the final one and holds exactly one monster.
         bool isLastWave = (waveData.Count - 1 == waveIndex) && (1 == waveData[waveIndex].Monsters.Count);
         TelreVo.Hud.Instance.GetWaveLineUp().SpawnIn(icon, icon.characterId, icon.skillLevel, icon.transform.position, spawnIndex++, waveIndex, isLastWave);
 
-        // The icon hides once its remaining count text reaches "0".
-        if (icon.count.GetText() == "0")
+        // The icon hides once its remaining count reaches zero.
+        if (summary.remaining <= 0)
         {
             icon.gameObject.SetActive(false);
         }
@@ -310,25 +320,32 @@
     }
 
     //icontable에 있는 값들을 1씩 감산
-    private UICharacterIcon ConsumeIcon(TelreVo.StageMonster monster)
-    {
-        // The match uses the same character id and skill level as the tally key, plus the boss
-        // flags. Every monster in waveData was tallied in PopulateMonsterWaves, so a match exists
-        // while waveData is unchanged.
-        UICharacterIcon icon = uniqueIcons.Find(e => e.icon.characterId == monster.characterId && e.boss == monster.isBoss && e.midboss == monster.IsMidBoss && monster.skillLevel == e.icon.skillLevel).icon;
-        // The remaining count lives only in the icon's text, so it is parsed back, decremented and
-        // written again.
-        int current = int.Parse(icon.count.GetText());
-        icon.count.SetText((current - 1).ToString());
-        return icon;
+    private CharacterSummary ConsumeIcon(TelreVo.StageMonster monster)
+    {
+        // The match uses the same classification and key as the tally in PopulateMonsterWaves, so
+        // every monster in waveData has an entry while waveData is unchanged.
+        var summary = FindSummary(monster);
+        summary.remaining--;
+        summary.icon.count.SetText(summary.remaining.ToString());
+        return summary;
+    }
+
+    static MonsterKind Classify(TelreVo.StageMonster monster)
+    {
+        if (monster.isBoss) return MonsterKind.Boss;
+        if (monster.IsMidBoss) return MonsterKind.MidBoss;
+        return MonsterKind.Regular;
+    }
+
+    // Returns the entry with the same kind, character id and skill level, or null if none.
+    CharacterSummary FindSummary(TelreVo.StageMonster monster)
+    {
+        var kind = Classify(monster);
+        return uniqueIcons.Find(e => e.kind == kind && e.sample.characterId == monster.characterId && e.sample.skillLevel == monster.skillLevel);
     }
 
     void PopulateMonsterWaves()
     {
-        monsterCount = new Dictionary<string, int>();
-        midBossCount = new Dictionary<string, int>();
-        bossCount = new Dictionary<string, int>();
-
         uniqueIcons = new List<CharacterSummary>();
 
         for (int i = 0; i < waveData.Count; ++i)
@@ -338,77 +355,72 @@
             for (int j = 0; j < currentWave.Monsters.Count; ++j)
             {
                 var stageMonsterData = currentWave.Monsters[j];
-                // The key is "characterId.1.skillLevel", for example skill 3 gives "<id>.1.3",
-                // with character level fixed at 1. Separate dictionaries let one character be
-                // counted apart as a regular, mid-boss or boss.
-                string markup = stageMonsterData.characterId.ToString() + "." + 1 + "." + stageMonsterData.skillLevel;
-                Dictionary<string, int> container = null;
-
-                if (stageMonsterData.isBoss)
-                {
-                    container = bossCount;
-                }
-                else if (stageMonsterData.IsMidBoss)
-                {
-                    container = midBossCount;
-                }
-                else
-                {
-                    container = monsterCount;
-                }
-
-                if (container.ContainsKey(markup))
-                {
-                    // monster table에 있으면 count를 +1
-                    container[markup]++;
-                }
-                else
+                // One entry per kind, character id and skill level, so one character is counted
+                // apart as a regular, mid-boss or boss. Character level is fixed at 1.
+                var summary = FindSummary(stageMonsterData);
+
+                if (summary == null)
                 {
                     // monster table에 없으면 추가시킴
-                    container.Add(markup, 1);
+                    summary = new CharacterSummary() { sample = stageMonsterData, kind = Classify(stageMonsterData) };
+                    uniqueIcons.Add(summary);
                 }
-            }
-        }
-
-        foreach (var key in monsterCount.Keys)
-        {
-            // Icon scale is 3 for regulars, 6 for mid-bosses and 2 for bosses, and only bosses
-            // pass the boss flag to SetEnemy.
-            var icon = CreateIcon(key, monsterCount[key], 3f);
-            aligner.Add(icon.transform);
-            uniqueIcons.Add(new CharacterSummary() { icon = icon });
-        }
-        foreach (var key in midBossCount.Keys)
-        {
-            var icon = CreateIcon(key, midBossCount[key], 6f);
-            // AddMidBoss and AddBigBoss each hold a single transform, so with several distinct
-            // keys each call replaces the previous one in the aligner.
-            aligner.AddMidBoss(icon.transform);
-            uniqueIcons.Add(new CharacterSummary() { icon = icon, midboss = true });
-        }
-        foreach (var key in bossCount.Keys)
-        {
-            var icon = CreateIcon(key, bossCount[key], 2f, true);
-            aligner.AddBigBoss(icon.transform);
-            uniqueIcons.Add(new CharacterSummary() { icon = icon, boss = true });
-        }
+
+                // monster table에 있으면 count를 +1
+                summary.remaining++;
+            }
+        }
+
+        // Icons are handed to the aligner as regulars, then mid-bosses, then bosses, each group in
+        // the order its entries were first seen.
+        AddIcons(MonsterKind.Regular);
+        AddIcons(MonsterKind.MidBoss);
+        AddIcons(MonsterKind.Boss);
 
         aligner.Arrange();
     }
 
-    UICharacterIcon CreateIcon(string markup, int count, float iconScale, bool isBoss = false)
-    {
-        //string - > int
-        string[] markups = markup.Split('.');
+    void AddIcons(MonsterKind kind)
+    {
+        foreach (var summary in uniqueIcons)
+        {
+            if (summary.kind != kind) continue;
+
+            switch (kind)
+            {
+                case MonsterKind.Regular:
+                    // Icon scale is 3 for regulars, 6 for mid-bosses and 2 for bosses, and only
+                    // bosses pass the boss flag to SetEnemy.
+                    summary.icon = CreateIcon(summary.sample, summary.remaining, 3f);
+                    aligner.Add(summary.icon.transform);
+                    break;
+
+                case MonsterKind.MidBoss:
+                    summary.icon = CreateIcon(summary.sample, summary.remaining, 6f);
+                    // AddMidBoss and AddBigBoss each hold a single transform, so with several distinct
+                    // keys each call replaces the previous one in the aligner.
+                    aligner.AddMidBoss(summary.icon.transform);
+                    break;
+
+                default:
+                    summary.icon = CreateIcon(summary.sample, summary.remaining, 2f, true);
+                    aligner.AddBigBoss(summary.icon.transform);
+                    break;
+            }
+        }
+    }
+
+    UICharacterIcon CreateIcon(TelreVo.StageMonster monster, int count, float iconScale, bool isBoss = false)
+    {
         var iconGroup = GameObject.Instantiate(monsterGroupTemplate) as GameObject;
         iconGroup.SetActive(true);
         UICharacterIcon icon = iconGroup.GetComponent<UICharacterIcon>();
 
-        // The first key part is the enum name produced by ToString, which Enum.Parse turns back
-        // into the character id.
-        var character = (TelreVo.Game.Shared.eCharacterId)System.Enum.Parse(typeof(TelreVo.Game.Shared.eCharacterId), markups[0]);
-        var charLevel = int.Parse(markups[1]);
-        var skillLevel = int.Parse(markups[2]);
+        // The character id goes through its enum name, which Enum.Parse turns back into the id
+        // SetEnemy takes. Character level is fixed at 1.
+        var character = (TelreVo.Game.Shared.eCharacterId)System.Enum.Parse(typeof(TelreVo.Game.Shared.eCharacterId), monster.characterId.ToString());
+        var charLevel = 1;
+        var skillLevel = monster.skillLevel;
         icon.SetEnemy(character, charLevel, skillLevel, UICharacterIconSetOptions.None, isBoss);
 
         icon.count.SetText(count.ToString());
